The path data of a course carries a separate set of temporary fences for the G1 display, but the race can never show them: whatever the player's distance, only the before-change, after-change or normal set is chosen. Let the race code ask for the G1 display fences and withdraw that request. While requested, they should take the place of the normal set only, never of the two sets used before the finish. A course with no G1 fences keeps its normal ones. Callers also need to tell whether a course has G1 fences and whether they are in use. Without a request, nothing changes.

The loader fills one list per `Status` value, and `G1_DISP` is among them: `RegistTempFenceDat` reads it from `goal_mstRef` straight after the `NORMAL` list. The selection in `TempFenceMainOnFrame` then assigns only `BEF_LIM`, `AFT_LIM` or `NORMAL`. So the G1 data is parsed on every load and no distance or race state can bring it into use. The comment above the method even says that `G1_DISP` is never selected there.

The cause is not a wrong comparison. The method decides from the change distance, the player's distance, `isRace()` and the race distance, and none of those says whether a G1 presentation is wanted. That has to come from outside. I could try to derive it here from the race's grade, but I see nothing in these lines that offers a grade, and guessing at one would change what existing races show. An explicit request from the race code is the safer source.

The next question is what the request should override. The order of the load calls gives a good hint: `NORMAL` and `G1_DISP` come from the goal-side reader, while `BEF_LIM` and `AFT_LIM` come from the race-side one. I read the two goal-side lists as alternatives for the same moment. If the G1 list replaced a race-side list, fences meant for after the finish could probably end up on ground the horses still have to cover. So the request only stands in where `NORMAL` would have been picked.

Take a course with change distance 1200 and race distance 2000, the same figures the present comment uses. At 2100 the present code gives `NORMAL`, and it has no way to give anything else. With the new code and no request the answer is still `NORMAL`. With the request on and a G1 list holding, say, 4, 5 and 6, the answer becomes `G1_DISP`, so the fence list handed out is those three indices.

On the same course at 1500, while `isRace()` is true, the present code gives `AFT_LIM`, and the new code gives `AFT_LIM` whether or not the request is on. At 800 both give `BEF_LIM`. This means the race code can make the request early, even before the start, without disturbing the fences during the run. The G1 set simply appears when the normal set would have.

An empty G1 list needs a decision. A course without a G1 layout probably has nothing between the two terminators, and handing out that empty list would make every temporary fence vanish at the finish. I treat empty as "this course has no G1 fences" and keep `NORMAL`. The cost is that a data author cannot use an empty G1 list to mean "show none". I accept that, because losing all fences by accident is the worse outcome.

A change distance of 0 is the other special case. The first condition then holds at every distance, so `BEF_LIM` stays in use even past the finish. I keep that as it is, and the request therefore has no visible effect on such a course. Making G1 override it would mean reading "past the finish" out of the remaining conditions, and the final branch is also reached when `isRace()` is false, which may well include moments before the start. The comment on the selection says plainly that the request does not reach that case.

I split the choice into two private steps. `SelectTempFenceStatus` keeps the distance conditions in their present order, including the short circuit that asks for the race distance only when `isRace()` is true. `SelectGoalSideStatus` settles `NORMAL` against `G1_DISP`. The split earns its place because the second step has two users: the per-frame update and the request itself.

The request needs that second step because of timing. If `SetG1FenceDisp` only stored a flag, a caller that turned it on after the finish and read the fence list in the same frame would still get the normal one. So when the status in use is already `NORMAL` or `G1_DISP`, the method settles it again at once. For `BEF_LIM`, `AFT_LIM` or `INVALID` it touches nothing but the flag. Withdrawing the request works the same way and returns a G1 status to `NORMAL` immediately.

I add two small questions for callers. `HasG1Fence` says whether the loaded course has any G1 entries, which lets the race code skip a presentation that would have nothing to show. `IsUsingG1Fence` says whether the G1 list is the one in use right now. They are different facts: with the request on at distance 800, the first can be true while the second is false. One combined answer would leave the caller guessing which it meant.

The request lives on the instance and starts as false in the constructor. The race code calls `Destroy`, after which the next `Instance()` builds a fresh object, so a G1 request cannot leak into the following race. The reverse also holds: a caller that wants G1 fences again has to ask again after a reload. Making the flag static would avoid that, but a stale request in an ordinary race is the nastier surprise, so I state the reset in the comments instead.

Existing callers need no changes. The race main class keeps calling `TempFenceMainOnFrame` with no arguments, and the race core keeps fetching its list through `GetKariIndexList`, whose signature stays. If that list is fetched once and held, a later request would not reach the fences already placed; whether that happens still has to be checked where the request gets wired in. I leave a remark at the getter for that reason.

Several comments have to move with the behaviour. The summary of `TempFenceMainOnFrame` claims that `G1_DISP` is never selected, which stops being true. Its worked example belongs with the conditions, so it goes to the new selection step. The header at the top should mention the request as well, since it describes how callers drive the fence lists, and the enum value deserves a line saying when it applies.

Tests should pin the distances 800, 1500 and 2100 with the request off and on, expecting a difference only at 2100. Exact boundaries matter too: 1200 must give `AFT_LIM` during a race and 2000 the goal-side choice, because both comparisons are strict. I would add the empty G1 list, the change distance of 0, switching on and off after the finish without a frame in between, and a new instance after `Destroy` starting with no request.

@@ -5,8 +5,9 @@
  * shared m_piSectDataAddr table. It then builds the goal-side and race-side link lists and the
  * fence lists. Callers map a running distance to a section and spline position with UpdateSectInfo
  * and read heights with GetCrsHeight. Each frame they call TempFenceMainOnFrame, so that
- * GetKariIndexList returns the list for the player's distance. Destroy drops the instance, so the
- * next Instance() loads again.
+ * GetKariIndexList returns the list for the player's distance. SetG1FenceDisp asks for the G1
+ * display fences wherever the normal ones would be used. Destroy drops the instance, so the next
+ * Instance() loads again and starts without that request.
  */
 using UnityEngine;
 using System;
@@ -67,6 +68,11 @@
     private float m_fTempFenceCngDist;
     private Status m_UsingTempFenceStatus;
     /// <summary>
+    /// True while the G1 display fences are requested. It is only a wish: SelectGoalSideStatus
+    /// decides whether the G1_DISP list is really used.
+    /// </summary>
+    private bool m_bG1FenceDisp;
+    /// <summary>
     /// One list per Status value, indexed by the enum cast to int.
     /// </summary>
     private List<int>[] m_TempFenceList = new List<int>[(int)Status.NUM];
@@ -77,6 +83,7 @@
     /// </summary>
     private enum Status
     {
+        // Takes the place of NORMAL while SetG1FenceDisp asks for it and the course has entries.
         G1_DISP = 0,
 
         NORMAL,
@@ -100,6 +107,7 @@
         m_iTempFenceNum       = 0;
         m_fTempFenceCngDist   = 0;
         m_UsingTempFenceStatus = Status.INVALID;
+        m_bG1FenceDisp         = false;
 
         // Every slot gets an object up front because the loaders only assign fields on existing
         // slots.
@@ -498,6 +506,7 @@
         race_mstRef.RecordSeek(1);
 
         RegistTempFenceDat( m_TempFenceList[(int)Status.NORMAL],  goal_mstRef );
+        // The G1_DISP list may be empty; the course then keeps NORMAL even when G1 is requested.
         RegistTempFenceDat( m_TempFenceList[(int)Status.G1_DISP], goal_mstRef );
         RegistTempFenceDat( m_TempFenceList[(int)Status.BEF_LIM], race_mstRef );
         RegistTempFenceDat( m_TempFenceList[(int)Status.AFT_LIM], race_mstRef );
@@ -558,23 +567,78 @@
     }
 
     /// <summary>
-    /// G1_DISP is never selected here. With change distance 1200 and race distance 2000: dist 800
-    /// gives BEF_LIM, 1500 gives AFT_LIM and 2100 gives NORMAL. A change distance of 0 keeps
-    /// BEF_LIM at every distance.
+    /// Puts the fence list for the player's current distance into use. The conditions are in
+    /// SelectTempFenceStatus.
     /// </summary>
     public void TempFenceMainOnFrame()
     {
         int id = m_inInitData.GetPlayerID();
         float dist = CHorseMove.Instance().GetDist(id);
+        m_UsingTempFenceStatus = SelectTempFenceStatus(dist);
+    }
+
+    /// <summary>
+    /// Requests the G1 display fences, or withdraws the request. It can be called at any time: the
+    /// lists used before the finish are not affected, and the request waits until the normal list
+    /// would be used. It belongs to this instance, so it has to be made again after Destroy.
+    /// </summary>
+    public void SetG1FenceDisp(bool is_disp)
+    {
+        m_bG1FenceDisp = is_disp;
+
+        // When a goal-side list is already in use, switch at once, so that GetKariIndexList is
+        // right without waiting for the next TempFenceMainOnFrame.
+        if( m_UsingTempFenceStatus == Status.NORMAL || m_UsingTempFenceStatus == Status.G1_DISP ) {
+            m_UsingTempFenceStatus = SelectGoalSideStatus();
+        }
+    }
+
+    /// <summary>
+    /// Whether the loaded course has any G1 display fences. If not, SetG1FenceDisp has no visible
+    /// effect.
+    /// </summary>
+    public bool HasG1Fence()
+    {
+        return m_TempFenceList[(int)Status.G1_DISP].Count > 0;
+    }
+
+    /// <summary>
+    /// Whether the G1 display list is the one in use now. This stays false during the run even if
+    /// the request has been made.
+    /// </summary>
+    public bool IsUsingG1Fence()
+    {
+        return m_UsingTempFenceStatus == Status.G1_DISP;
+    }
+
+    /// <summary>
+    /// With change distance 1200 and race distance 2000, during a race: dist 800 gives BEF_LIM,
+    /// 1500 gives AFT_LIM and 2100 gives the goal-side list, NORMAL or G1_DISP. A change distance
+    /// of 0 keeps BEF_LIM at every distance, so a G1 request does not show there.
+    /// </summary>
+    private Status SelectTempFenceStatus(float dist)
+    {
         if( m_fTempFenceCngDist == 0 || dist < m_fTempFenceCngDist ) {
-            m_UsingTempFenceStatus = Status.BEF_LIM;
+            return Status.BEF_LIM;
         }
         else if( m_inGene.isRace() && dist < m_inInitData.GetDist() ) {
-            m_UsingTempFenceStatus = Status.AFT_LIM;
+            return Status.AFT_LIM;
         }
         else {
-            m_UsingTempFenceStatus = Status.NORMAL;
-        }
+            return SelectGoalSideStatus();
+        }
+    }
+
+    /// <summary>
+    /// G1_DISP needs both the request and at least one entry. An empty list would otherwise make
+    /// all temporary fences disappear.
+    /// </summary>
+    private Status SelectGoalSideStatus()
+    {
+        if( m_bG1FenceDisp && HasG1Fence() ) {
+            return Status.G1_DISP;
+        }
+        return Status.NORMAL;
     }
 
     /// <summary>
@@ -664,6 +728,8 @@
     }
 
     //パスゲット
+    // The list in use can change with the distance and with SetG1FenceDisp, so a caller that keeps
+    // the returned list has to ask again to see the change.
     public List<int> GetKariIndexList()
     {
         // If the status falls outside the Status range, such as INVALID before any load, it
